The standalone map download makes the user fetch the whole package again whenever they click the download button a second time. After a network error the transfer is only paused, yet the next click begins a brand-new download from the first byte. A click during a running download starts a second transfer of the same large package. Both cases should continue the existing transfer rather than repeat it.

The expensive path in this dialog is the package transfer itself. Everything else is a message box, a clipboard copy, a few path operations or the extraction and deletion of the zip. Each call to StartCleanProfileDownload builds a new HttpDownloader for fileURL into tempFolder, wires the three events and calls Start. It never checks whether standaloneMapDownloader already exists or what state it is in. DownloadError calls Pause and shows the exception text, so the partial file and the downloader's position are kept. The next click then throws that instance away and starts from zero. A second click while the first transfer is still going creates a second downloader. That downloader probably resolves to the same server name and writes the same zip in the temp folder, so it doubles the traffic and races on the file.

I want the click to reuse what already exists. I will keep two flags on the form: one for a transfer in flight and one for a transfer paused by an error. StartCleanProfileDownload returns at once while a transfer is running. When one is paused, it calls Resume on the existing standaloneMapDownloader instead of creating a new one. DownloadError sets the paused flag and clears the running flag. DownloadCompletion clears the running flag before it extracts. I prefer these flags to the library's own state property because the file already drives everything through Pause and the events. The flags also make the decision readable at the one place that starts transfers. Simply disabling the button would not cover the resume case.

Resume keeps the same instance, so FullFileName and the event wiring stay as they are. If the library raises DownloadInfoReceived again on resume, OnFileInfoReceived probably computes the same folder and the same ServerFileName plus ".zip", so the target does not move. I still need to check that against the library. DownloadStandaloneMap recomputes destinationPath before every call, so the path that completion reads is current either way. If Start or Resume throws, the running flag must not stay set, or the button would be dead. I will clear it in a catch that rethrows, so the existing logging in DownloadStandaloneMap still reports the failure. The field comment on standaloneMapDownloader says a new instance is created for each download, which stops being true after a resume, so I will reword it. I will also extend the comment in DownloadError.

Take a server name of "map_pkg". Today the download goes to the temp folder as map_pkg.zip. If an error pauses it partway and the user confirms again, a fresh downloader starts at byte zero, and the partial data is thrown away. With the new lines, the same click resumes the paused instance, which continues from the bytes it already holds and then extracts into destinationPath as before. Today a double click while the first transfer is still downloading starts two transfers into that same zip. With the new lines the second click returns early and only one transfer remains.

A test should pin down four things. A second start while running creates no new downloader. A start after DownloadError calls Resume on the same instance rather than constructing another. After completion, the next click begins a new download again. If Start throws, the running flag is cleared.

@@ -37,10 +37,20 @@
 		private readonly string tempFolder = Path.GetTempPath();
 
 		/// <summary>
-		/// StartCleanProfileDownload creates a new instance for each download, and every event
-		/// handler reads its FullFileName.
+		/// StartCleanProfileDownload creates a new instance for each download, but resumes the
+		/// existing one after an error paused it; every event handler reads its FullFileName.
 		/// </summary>
 		private HttpDownloader standaloneMapDownloader;
+
+		/// <summary>
+		/// True from Start or Resume until the transfer completes or fails.
+		/// </summary>
+		private bool isDownloadRunning;
+
+		/// <summary>
+		/// True when DownloadError paused the transfer, so the next request resumes it.
+		/// </summary>
+		private bool isDownloadPaused;
 
 		private IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tblLayout;
@@ -136,13 +146,39 @@
 
 		private void StartCleanProfileDownload()
 		{
-			standaloneMapDownloader = new HttpDownloader(fileURL, tempFolder);
-
-			standaloneMapDownloader.DownloadInfoReceived += OnFileInfoReceived;
-			standaloneMapDownloader.DownloadCompleted += DownloadCompletion;
-			standaloneMapDownloader.ErrorOccured += DownloadError;
-
-			standaloneMapDownloader.Start();
+			// A transfer already in flight keeps its progress; starting another would fetch the
+			// whole package again into the same file.
+			if (isDownloadRunning)
+			{
+				return;
+			}
+
+			isDownloadRunning = true;
+
+			try
+			{
+				// After an error the transfer is only paused, so continue it instead of
+				// downloading the package from the first byte.
+				if (isDownloadPaused && standaloneMapDownloader != null)
+				{
+					isDownloadPaused = false;
+					standaloneMapDownloader.Resume();
+					return;
+				}
+
+				standaloneMapDownloader = new HttpDownloader(fileURL, tempFolder);
+
+				standaloneMapDownloader.DownloadInfoReceived += OnFileInfoReceived;
+				standaloneMapDownloader.DownloadCompleted += DownloadCompletion;
+				standaloneMapDownloader.ErrorOccured += DownloadError;
+
+				standaloneMapDownloader.Start();
+			}
+			catch
+			{
+				isDownloadRunning = false;
+				throw;
+			}
 		}
 
 		private void OnFileInfoReceived(object sender, EventArgs e)
@@ -160,13 +196,19 @@
 
 		private void DownloadError(object sender, ErrorEventArgs e)
 		{
-			// The transfer is paused, not cancelled, and the raw exception text is shown in a
-			// plain message box.
+			// The transfer is paused, not cancelled, so the next download request resumes it; the
+			// raw exception text is shown in a plain message box.
 			standaloneMapDownloader.Pause();
+			isDownloadPaused = true;
+			isDownloadRunning = false;
 			_ = MessageBox.Show(e.GetException().Message ?? "Unknown download error");
 		}
 
-		private void DownloadCompletion(object sender, EventArgs e) => ExtractAndCleanupDownload();
+		private void DownloadCompletion(object sender, EventArgs e)
+		{
+			isDownloadRunning = false;
+			ExtractAndCleanupDownload();
+		}
 
 		/// <summary>
 		/// Extraction must come before the delete, because both use the same file path; neither
